A focused checkbox gives keyboard users no key that means "on" or "off". All they can do is flip the current state, so they have to look at the box first, and one press too many leaves the wrong value. Pressing plus should always leave the box checked, and minus should always leave it unchecked. Enter and all other keys should behave as they do now.

OnKeyPress separates only one key from the rest today. A carriage return goes to the element's EnterPressed and skips the base class, and everything else goes straight to base.OnKeyPress. This class gives plus and minus no meaning of their own. The state change it offers right beside that, ChangeCheck, assigns base.Checked its own negation, so its result depends on where the box started. Someone entering data without watching the screen wants a key whose result is known in advance.

I could make the keys call ChangeCheck when the state differs, but setting the wanted state directly says what is meant. ChangeCheck has to stay a toggle anyway, because the element calls it on the control. Assigning Value is also possible, but that goes through the element's running value strings when all I need is a boolean. So I want a small private method, HandleStateKey, that maps a character to a target state, applies it, and returns whether the character was one of the two. Setting base.Checked raises OnCheckStateChanged just as the toggle does, so the element is notified by the same route, and ForceRepaint follows as it does for a toggle.

The order inside OnKeyPress matters. Any KeyPress subscriber receives plus and minus through the base call today, and I want that to continue, so base.OnKeyPress runs first and the new method is consulted only if the event is still unhandled. A subscriber that claims the key therefore keeps it. When the new method recognises the key, I mark the event handled so that no default processing acts on the same character afterwards. For any other character Handled is left untouched. The Enter branch stays as it is.

Take a box that is already checked. Pressing '+' now only reaches the base class; with the change it is recognised, the state already matches, and nothing is set or repainted. Pressing '-' on that same box currently gets nothing from this class either; with the change base.Checked becomes false, the element hears of it once, and the control repaints. A second '-' leaves it unchecked, whereas two toggles would bring it back to checked. A letter such as 'a' returns false from HandleStateKey and ends up exactly where it does today.

Tests should press each key from both starting states and check the final state, with one element notification when the state changes and none when it does not. They should also confirm that Enter still reaches EnterPressed without touching the check, that a subscriber marking '+' as handled prevents the change, and that an unrelated key leaves Handled false. The comment above the key test says every other key keeps the normal handling, which stops being the whole truth, so it has to mention the two new keys.

@@ -308,6 +308,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Plus checks the box and minus unchecks it, whatever the state was before. Returns true
+		/// when the key is one of the two, even if the box already had the wanted state.
+		/// </summary>
+		private bool HandleStateKey(char cKey)
+		{
+			bool bNewState;
+
+			if (cKey == '+')
+			{
+				bNewState = true;
+			}
+			else if (cKey == '-')
+			{
+				bNewState = false;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (base.Checked != bNewState)
+			{
+				// Raises OnCheckStateChanged, so the element is notified as for a toggle.
+				base.Checked = bNewState;
+				ForceRepaint();
+			}
+			return true;
+		}
+
 		public void ChangeCheck()
 		{
 			// Toggling raises OnCheckStateChanged, which notifies the element before the repaint.
@@ -318,7 +348,8 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 		    // Enter goes to the element's EnterPressed and is not passed to the base class; every
-		    // other key keeps the normal CheckBox handling.
+		    // other key keeps the normal CheckBox handling. Plus and minus then set the state,
+		    // unless a KeyPress subscriber has already handled the key.
 		    if(e.KeyChar == '\r')
             {
                 this._cb.EnterPressed();
@@ -326,6 +357,10 @@
             else
             {
                 base.OnKeyPress(e);
+                if (!e.Handled && HandleStateKey(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
             }
 		}
 	}
